The service lets an operator choose the log folder through configuration, but the limits on what it keeps are fixed in code: 21 days of JSON files, 40 MiB per file, 1 GiB for the Windows event log. A small server or a longer audit period needs a rebuild.

Let appSettings override them through LogRetentionDays, LogFileSizeLimitMB and EventLogMaximumMB. Without these settings everything stays as it is. A value that is not a usable whole number must not stop the service: the present limit applies, and a warning in the log concerned says so.

The logging setup has one knob today, LogFolder, read from ConfigurationManager.AppSettings with a fallback. Everything that decides how much disk the logs occupy is a literal: retentionPeriod is a TimeSpan of 21 days, fileSizeLimitBytes is 41943040, and MaximumKilobytes on the event log is 1048576. An operator can move the files to another drive but cannot say how many to keep there, which is an odd place for configuration to stop.

These numbers matter because they are the only brakes. The file sink gets a null retainedFileCountLimit and rollOnFileSizeLimit is true, so a busy day can produce any number of 40 MiB files, and only age removes them. On a small disk the useful response is a shorter retention; where history has to be kept longer, it is the reverse. Both are properties of the installation, not of the program, so they belong beside LogFolder.

I want three settings: LogRetentionDays, LogFileSizeLimitMB and EventLogMaximumMB. Days and megabytes are what a person thinks in when editing a configuration file. Asking for raw bytes and kilobytes would mirror the library parameters more directly, but it invites a misplaced digit, and for the event log it also exposes a rule that the size must be a multiple of 64 kilobytes. Whole megabytes satisfy that rule automatically.

I considered a fourth setting for the 28 passed to ModifyOverflowPolicy and decided against it. The platform uses that day count only when the action is OverwriteOlder, and the call here passes OverwriteAsNeeded. A setting for it would look meaningful and do nothing, unless the overflow action changed too, and that would be a different behaviour from the one installations have now. The call stays as it stands, and size is the event log limit I open up.

The defaults have to reproduce the present numbers exactly. For files, 40 times 1024 times 1024 is 41943040, and for the event log 1024 times 1024 is 1048576 kilobytes. With none of the settings present, ReadLimit returns the default and adds no problem to the list, so the sink and the event log receive the same values as before and no extra entry is written.

The harder question is what a bad value should do. Throwing is the strict answer, but several classes take ItineraryLogger in a static field initializer, so an exception in the getter would surface as a type initialization failure in whichever class happens to be touched first. A typing mistake in a log limit should not keep the itinerary run from starting. Falling back silently is no better, because the operator would believe the setting is in force. So a bad value yields the default together with a warning that names the setting, the text found, the accepted range and the number used instead.

That warning cannot be written at the moment of reading, since the file logger does not exist until CreateLogger returns. ReadLimit therefore collects its complaints in a list that the caller supplies, and each getter reports them once its own log is ready. The file settings are reported through Serilog, the event log setting as a Warning entry in the event log. I write to each log directly there instead of going through AddToLog, because AddToLog is the shared path to both logs and has no warning level in its parameters. With Serilog I pass the text as a property value, so braces inside a mistyped setting are not taken for a message template.

Each limit needs an upper bound as well as a lower bound of one. MaximumKilobytes refuses anything above 4194240, so 4095 megabytes is the largest whole number that fits: it gives 4193280 kilobytes, while 4096 would give 4194304 and raise an exception. Retention is capped at 3650 days, since a huge period could push the sink's date arithmetic before the earliest representable date, and ten years is ample. File size stops at 1024 megabytes, because a larger JSON file is hardly manageable. The byte product is computed with long operands, so it does not depend on int range.

Some examples. With LogFileSizeLimitMB set to 100, the present code ignores it and caps files at 41943040 bytes; the new code passes 104857600. With LogRetentionDays set to "90 days", the present code keeps 21 days without a word; the new code also keeps 21, because the text does not parse, but the JSON log carries a warning that quotes "90 days" and gives the range 1 to 3650. With EventLogMaximumMB at 4096 the event log stays at 1048576 kilobytes and receives a Warning entry.

An empty or blank value counts as absent, not as wrong. Configuration templates often carry empty entries, and warning about those at every start would be noise. Zero and negative numbers are rejected: zero days of retention or a zero-sized file is never what someone wants from a log. Parsing uses the invariant culture, so the regional settings of the service account play no part.

The values are read when each log is first created, so a change takes effect after a restart, just as LogFolder does. The event log setting is read only inside the Win32NT branch, because MaximumKilobytes is assigned only there; elsewhere it has no effect and produces no warning. One consequence deserves mention to operators: lowering LogRetentionDays makes the sink delete older files that today would survive, which is precisely the request but cannot be undone.

Tests should pin ReadLimit first, which is why I make it internal like the rest of the class: a missing and a blank setting give the default and no problem, 1 and the maximum are accepted, and 0, the maximum plus one and plain text give the default with exactly one problem each. The defaults are worth a check of their own against 41943040 and 1048576, since that equality is what protects existing installations. The existing tests assign _itineraryLogger themselves, so they bypass the creation branch and should not be affected.

@@ -3,14 +3,20 @@
  * log, each built on first access to its property and then kept in a static field. AddToLog writes
  * a message to both: the event log entry type comes from the error flag and the exception, while
  * the Serilog level comes from the exception alone.
+ *
+ * The appSettings LogRetentionDays, LogFileSizeLimitMB and EventLogMaximumMB override how much the
+ * two logs keep. A value that cannot be used leaves the default in force and is reported as a
+ * warning in the log it concerns.
  */
 using Navitas.ApplicationFramework.Shared.Helpers;
 using Serilog;
 using Serilog.Core;
 using Serilog.Formatting.Json;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace ItinToXRoboticService.Helpers
@@ -20,6 +26,16 @@
         //declare a global Serilog logger
         internal static Logger _itineraryLogger;
         internal static EventLog _windowsEventLog;
+
+        // Defaults and upper bounds of the limits that appSettings can override. The lower bound
+        // is always 1.
+        private const int DefaultRetentionDays = 21;
+        private const int MaximumRetentionDays = 3650;
+        private const int DefaultFileSizeMegabytes = 40;
+        private const int MaximumFileSizeMegabytes = 1024;
+        private const int DefaultEventLogMegabytes = 1024;
+        // Windows accepts at most 4194240 kilobytes, just short of 4096 megabytes.
+        private const int MaximumEventLogMegabytes = 4095;
 
 
         internal static string AmazonBucketPath => "TAGRoboticLogs/";
@@ -34,9 +50,13 @@
             {
                 if (null == _itineraryLogger)
                 {
-                    // Rolled files older than 21 days are removed through retainedFileTimeLimit
-                    // below.
-                    var retentionPeriod = new TimeSpan(21, 0, 0, 0);
+                    // Unusable settings are collected here and reported once the logger exists.
+                    var problems = new List<string>();
+                    // Rolled files older than LogRetentionDays, 21 by default, are removed through
+                    // retainedFileTimeLimit below.
+                    int retentionDays = ReadLimit("LogRetentionDays", DefaultRetentionDays, MaximumRetentionDays, problems);
+                    var retentionPeriod = new TimeSpan(retentionDays, 0, 0, 0);
+                    int fileSizeMegabytes = ReadLimit("LogFileSizeLimitMB", DefaultFileSizeMegabytes, MaximumFileSizeMegabytes, problems);
                     // The LogFolder setting names the folder; a relative one is taken from the executable's folder.
                     string logFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["LogFolder"] ?? @"C:\Navitas\ItinToXRobotic\Logs");
                     // The default folder is rooted, so Path.Combine discards BaseDirectory and
@@ -46,20 +66,25 @@
                     // file per day named from this pattern.
                     string loggerFile = Path.Combine(logFolder, "ItinToXRobotLog-.json");
 
-                    // Each file is capped at 41943040 bytes (40 MiB) and a new numbered file
+                    // Each file is capped at LogFileSizeLimitMB (40 MiB by default) and a new numbered file
                     // starts when it fills; shared lets several processes write the same file, and
                     // the null count limit leaves age as the only deletion rule.
                     _itineraryLogger = new LoggerConfiguration()
                         .Enrich.WithThreadId()
                         .Enrich.WithThreadName()
                         .WriteTo.File(new JsonFormatter(), loggerFile,
-                            fileSizeLimitBytes: 41943040,
+                            fileSizeLimitBytes: fileSizeMegabytes * 1024L * 1024L,
                             shared: true,
                             rollingInterval: RollingInterval.Day,
                             rollOnFileSizeLimit: true,
                             retainedFileCountLimit: null,
                             retainedFileTimeLimit: retentionPeriod)
                         .CreateLogger();
+
+                    foreach (string problem in problems)
+                    {
+                        _itineraryLogger.Warning("{Problem}", problem);
+                    }
                 }
                 return _itineraryLogger;
             }
@@ -86,12 +111,43 @@
                     if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                     {
                         _windowsEventLog.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, 28);
-                        // 1048576 kilobytes gives a maximum log size of 1 GiB.
-                        _windowsEventLog.MaximumKilobytes = 1048576;
+                        // The maximum log size is EventLogMaximumMB, 1 GiB by default. Whole
+                        // megabytes always meet the required multiple of 64 kilobytes.
+                        var problems = new List<string>();
+                        _windowsEventLog.MaximumKilobytes = 1024L * ReadLimit("EventLogMaximumMB", DefaultEventLogMegabytes, MaximumEventLogMegabytes, problems);
+                        foreach (string problem in problems)
+                        {
+                            _windowsEventLog.WriteEntry(problem, EventLogEntryType.Warning);
+                        }
                     }
                 }
                 return _windowsEventLog;
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number from 1 to maximum from appSettings. A missing or blank setting gives
+        /// the default; an unusable one gives the default too and adds a description to problems.
+        /// </summary>
+        internal static int ReadLimit(string settingName, int defaultValue, int maximum, ICollection<string> problems)
+        {
+            string configured = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= 1 && value <= maximum)
+            {
+                return value;
+            }
+
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "Setting {0} has the value \"{1}\", which is not a whole number from 1 to {2}; {3} is used instead.",
+                settingName, configured, maximum, defaultValue));
+            return defaultValue;
         }
 
         internal static void AddToLog(ILogger logger, string message, bool ErrorMsg = false, Exception ex = null)
